When a reload of the system types fails, the types already in memory are lost as well, so one brief database problem during Reset breaks later category lookups until some reload succeeds. A failed Reset should still report its error as it does today, but leave the previously loaded types usable.

Bad rows are also hard to trace. A value repeated within a category, or a typeid that is not an int, makes the lookup fail with a generic message. Those failures should keep their exception types but say which category, value and typeid are at fault.

Reset currently disposes the table, assigns an empty one to systemTypes and only then calls Load, which fills whatever that static field points at. The good data is therefore gone before anybody knows whether new data can be had. If Load throws, the caller gets the ApplicationException, but the class is left holding the empty table.

What follows is worse than the failed reload itself. If the connection fails, the new table has no columns at all, so the next GetCategory sets a RowFilter on typecat and fails with an evaluation error about a column it cannot find. That message says nothing of the database, and it may surface far from the code that called Reset. If the fill breaks off partway, the table may even hold some of the rows, and a lookup could return a short answer without complaint.

The cause is that Load writes into shared state while it works. I want it to build its own DataTable and return it once the fill has finished. Reset then keeps a reference to the old table, assigns the result of Load to systemTypes, and disposes the old table last. When Load throws, the assignment never happens, so the field still refers to the old table. The static constructor becomes a plain assignment from the same method.

One alternative is to keep the present order and have Reset catch the failure and put the old table back. That needs the old table to remain undisposed anyway, and it still exposes an empty table to lookups for as long as the load takes. Swallowing the error in Reset would be wrong too, since the caller has to know that the types are stale. The ApplicationException keeps its text and its inner exception; the only addition in that catch block is disposing the half-filled table nobody will use.

Replacing a full table with another full table does sharpen one detail in GetCategory. It reads systemTypes once for the lock, again to set the filter and again to enumerate. If a Reset landed between the last two reads, the filter would sit on the old table and the loop would walk the new one unfiltered, mixing every category together. Today the same timing most likely meets an empty table instead. Reading the field once into a local makes the lock, the filter and the loop all concern the same table, and a lookup that has begun simply finishes on the data it started with.

The second weakness is in the loop. The line that adds to the dictionary casts typeid straight to int and relies on Dictionary.Add to reject repeats. Both rejections are right, but neither message tells which category was asked for or which row is bad. Whoever reads the error must go through the table by hand. I check both conditions before adding and throw the same exception types, InvalidCastException and ArgumentException, so any handler that catches by type keeps working. The typeid check comes first, because the cast is also evaluated before Add runs today.

Take the category Status with two rows whose typeval is Open, the first with typeid 3 and the second with 7. At present the second Add throws an ArgumentException about a key that already exists. With the new check the text reads: System type 'Open' occurs more than once in category 'Status' (typeid 3 and 7). If the row for Open instead holds a null typeid, the present cast throws its general invalid cast message, whereas the new one names Open and Status and gives the type as DBNull. An empty pair of quotes appears where the value would be, which is why the type name belongs in the message.

I considered checking the rows during the load instead, so that bad data shows up early. That would let one faulty category block every other one, and at first use it would stop the class from initialising at all. Keeping the checks in the lookup confines the failure to the category that contains the bad row. A null category still filters on the empty string and shows up as empty quotes in the messages.

Tests should pin down that after a Reset whose load fails, the ApplicationException reaches the caller and GetCategory returns the same entries as before it. A successful Reset should make new rows visible. For the row checks, one case with a repeated value and one with a null typeid should assert both the exception type and that category and value appear in the message. Making the load fail on demand probably means pointing the connection string at an unreachable database between two calls, and whether the settings allow that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads the sc_type table into one in-memory DataTable when the class is first used and looks up
- * type ids by category from it; Reset discards the table and loads it again.
+ * type ids by category from it; Reset loads the table again and replaces the old one only when
+ * that load succeeds.
  */
 using System;
 using System.Data;
@@ -17,20 +18,24 @@
 
 		static SeltetecSystemTypeManager()
 		{
-			systemTypes = new DataTable();
-			Load();
+			systemTypes = Load();
 		}
 
+		/// <summary>
+		/// Loads the system types again. If loading fails, the exception reaches the caller and
+		/// the types loaded before stay in use.
+		/// </summary>
 		public static void Reset()
 		{
-			systemTypes.Dispose();
-			systemTypes = new System.Data.DataTable();
-			Load();
+			DataTable previous = systemTypes;
+			systemTypes = Load();
+			previous.Dispose();
 		}
 	
-		private static void Load()
+		private static DataTable Load()
 		{
 			string mcConnectionString = GetMetacatalogConnectionString();
+			DataTable loaded = new DataTable();
 			try
 			{
 				using (SqlConnection conn = new SqlConnection(mcConnectionString))
@@ -42,16 +47,18 @@
 						cmd.CommandText = "SELECT typeid, typecat, typeval FROM sc_type order by typecat desc, typeval desc";
 						cmd.CommandType = CommandType.Text;
 						SqlDataAdapter adapter= new SqlDataAdapter(cmd);
-						adapter.Fill(systemTypes);
+						adapter.Fill(loaded);
 					}
 				}
 
 			}
 			catch(Exception e)
 			{
+				loaded.Dispose();
 				throw new ApplicationException("Error Reading Metacatalog Database", e);
 			}
 
+			return loaded;
 		}
 
         private static string GetMetacatalogConnectionString()
@@ -62,18 +69,34 @@
 		public static System.Collections.Generic.Dictionary<string, int> GetCategory(string category)
 		{
 			System.Collections.Generic.Dictionary<string, int> types = new System.Collections.Generic.Dictionary<string,int> ();
+			// Read the field once, so that a Reset during the lookup cannot switch tables midway.
+			DataTable table = systemTypes;
 			// The lock guards the table's shared DefaultView, whose RowFilter is set and then
 			// enumerated; without it, two callers could overwrite each other's filter mid-loop.
-			lock(systemTypes)
+			lock(table)
 			{
 				// Single quotes are doubled for the filter expression, so the category O'Neil
 				// becomes typecat='O''Neil'; a null category filters on the empty string.
-				systemTypes.DefaultView.RowFilter = string.Format("typecat='{0}'", (category ?? string.Empty).Replace("'", "''"));
-				foreach (DataRowView row in systemTypes.DefaultView)
+				table.DefaultView.RowFilter = string.Format("typecat='{0}'", (category ?? string.Empty).Replace("'", "''"));
+				foreach (DataRowView row in table.DefaultView)
 				{
-					// typeid must hold an int for the cast, and a value repeated within one
-					// category makes Dictionary.Add throw.
-					types.Add(row["typeval"].ToString(),(int) row["typeid"]);
+					string typeVal = row["typeval"].ToString();
+					object typeId = row["typeid"];
+					if (!(typeId is int))
+					{
+						throw new InvalidCastException(string.Format(
+							"System type '{0}' in category '{1}' has typeid '{2}' of type {3}; an Int32 is expected.",
+							typeVal, category, typeId, typeId.GetType().Name));
+					}
+
+					int existingId;
+					if (types.TryGetValue(typeVal, out existingId))
+					{
+						throw new ArgumentException(string.Format(
+							"System type '{0}' occurs more than once in category '{1}' (typeid {2} and {3}).",
+							typeVal, category, existingId, typeId));
+					}
+					types.Add(typeVal, (int) typeId);
 				}
 			}
 			return types;
